The list of driving directions does not always reserve the space it needs. A row grows by one extra line at most, so long directions run into the bold distance and time or are cut off. The total row takes the height of the leg above it, not the height counted for scrolling, so whatever follows it can end below the scroll range. Rows also keep their old heights when the control's width changes. Every row should be as tall as its content, the whole list should be reachable by scrolling, and both should hold after a resize. Directions that fit on one line should keep their current row height.

The row height in CalcHeight is an estimate. It measures the directions as one unbroken line, and if that is wider than iWidth it works out how much spills over and whether the spill fits next to the bold distance and time. If it does not fit, the row gets one more FontNormalHeight. That is the only growth a row can have, so directions that need three or four lines get the same room as directions that need two.

The estimate is also off for two lines, because it assumes the first line is filled to the last pixel. Text wraps at spaces, so the first line usually ends early and the second is longer than measuredFirstLineWidth - iWidth suggests. The bold text is aligned to the bottom right of the same rectangle, so an optimistic answer makes the two overlap.

Some values show both faults. I assume a FontNormalHeight of 14 and a FontBoldHeight of 15. With a width of 200, directions of 560 and bold text of 90, leftWidth is 200 - 360 - 90 = -250, so the row is 15 + 14 + 14 = 43 high. The directions need at least three lines, which is 42 already, and the bold line lands on the third. If the three lines measure about 190, 185 and 185, the new calculation sees that 185 + 90 exceeds 200, and the row becomes 3 * 14 + 15 = 57.

The second case is directions of 290 with bold text of 100 at the same width. Today leftWidth is 200 - 90 - 100 = 10, so no line is added and the row stays at 29. If the wrap leaves about 165 on the first line, the second holds about 125, and 125 + 100 does not fit in 200. Under the new rule the row is 2 * 14 + 15 = 43 and the two texts stay apart.

So the height has to come from the real lines. I break the directions into lines in one helper, BreakLines, and use it both when measuring and when painting. CalcHeight counts the lines and measures the last one, and RenderControl draws each line at its own offset of FontNormalHeight. Painting no longer leaves the wrapping to DrawString, so the measured lines and the drawn lines cannot come from two different algorithms.

The obvious alternative is the MeasureString overload that takes a width and returns the wrapped size. It would give a usable height, but not the width of the last line, and that is what decides whether the bold text can share it. Without it I would either always give the bold text its own line, making many rows taller than they are now, or keep guessing. Breaking the text myself costs more code but answers both questions.

The sharing rule keeps what works today. A single line of directions always has the bold line beneath it, so its row remains FontNormalHeight plus FontBoldHeight. Two lines whose last one fits beside the bold text also come to that sum, and two that do not fit come to one FontNormalHeight more. The only differences are in rows where the estimate was wrong or a third line is needed.

BreakLines needs care with a few inputs. A paragraph that fits is taken whole, which keeps its spacing and costs one measurement. A word wider than the row, such as a long road name on a narrow control, is cut by characters, and at least one character goes on each line so the loop always ends even if the width is zero or negative. Null text becomes one empty line, so the row keeps its base height. Embedded line breaks start a new line, and trailing white space is trimmed so that it cannot produce an empty one.

The total row has a different fault. After each leg the rectangle moves down by its height, and nothing gives it a new height before the total is drawn, so the total occupies as much room as the last leg. The scroll height counts only FontBoldHeight for it. After a last leg of 43, with the bold height at 15, the route map drawn at rectangle.Bottom sits 28 pixels lower than was accounted for, and that much can fall outside the scroll range.

I give the total one height, TotalHeight, and use it in both places. It is the larger of the two font heights plus one pixel for the closing black line, which is 16 with the example fonts. With no legs at all it also means the total has a proper height, so the map starts below it. The visible effect is that the total row becomes more compact whenever the last leg is taller than that.

The third fault is timing. The heights are computed only when MapsProxy is assigned. If the control is later widened or narrowed, the cached leg.Height values still describe the old width. It can even happen during the assignment itself: sizing hiddenPanel may bring up the vertical scroll bar, which narrows the area that has just been measured.

UpdateLayout therefore measures, sizes hiddenPanel, and measures once more if DisplayRectangle.Width has changed. One repeat should be enough, because narrower rows only get taller and so do not make a bar that has just appeared unnecessary. OnResize calls the same method when the width differs from the one last used. layoutWidth stays negative until a layout has completed, which keeps OnResize out both before the first route and during a running layout. The control is invalidated afterwards, since a resize alone may repaint only the newly exposed part.

Assigning null to MapsProxy still throws from CalcHeight, and a new route still scrolls to the top. After a resize I leave the scroll offset to the platform, so the same leg is not guaranteed to stay at the top of the view. The route form assigns MapsProxy and reads DirectionsText, and a UI test reads that text too; none of this touches how the text is built. Painting now measures the words of long rows that are in view, which I accept because few rows are in view at once. I still have to check that the rectangle used in painting has the same width as iWidth, since the shared line breaking depends on it.

A test should load a route with one short leg and one whose directions need three lines, and check that the short leg's Height is the sum of the two font heights and that the long one is taller than today's maximum. It should then narrow the control and check that the heights grow without assigning the route again, and widen it and check that they return. A final case with a route image should scroll to the end and confirm that the bottom edge of the image can be reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,10 +55,9 @@
 			set 
 			{ 
 				proxy = value; 
-				// The hidden panel's height sets how far the control can scroll, so it is
-				// recalculated whenever a new route arrives. CalcHeight reads proxy.RouteResult,
-				// so a null value throws here.
-				hiddenPanel.Size = new Size(1, CalcHeight());
+				// The rows are laid out again whenever a new route arrives. CalcHeight reads
+				// proxy.RouteResult, so a null value throws here.
+				UpdateLayout();
 				this.AutoScrollPosition = new Point(0, 0); 
 			} 
 		} 
@@ -114,6 +114,10 @@
 		Panel hiddenPanel = new Panel();
 		DBGraphics memGraphics = new DBGraphics();
 
+		// Width the rows were last laid out for. It is negative before the first layout and
+		// while a layout is running.
+		int layoutWidth = -1;
+
 		public MapsRouteViewControl()
 		{
 			//
@@ -129,6 +133,101 @@
 
 			// Turn on the AutoScroll
 			this.AutoScroll = true;
+		}
+
+		/// <summary>
+		/// Height of the total row, including one pixel for the line that closes it.
+		/// </summary>
+		private static int TotalHeight
+		{
+			get
+			{
+				return Math.Max(Constants.FontBoldHeight, Constants.FontNormalHeight) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the height of every row for the current width and sizes the hidden panel,
+		/// whose height sets how far the control can scroll.
+		/// </summary>
+		private void UpdateLayout()
+		{
+			// Keeps OnResize from starting another layout while this one is running
+			layoutWidth = -1;
+
+			int width = this.DisplayRectangle.Width;
+			hiddenPanel.Size = new Size(1, CalcHeight());
+
+			// The new height can show or hide the scroll bar, which changes the width that was
+			// just measured. Narrower rows only get taller, so one more pass is enough.
+			if(this.DisplayRectangle.Width != width)
+			{
+				width = this.DisplayRectangle.Width;
+				hiddenPanel.Size = new Size(1, CalcHeight());
+			}
+
+			layoutWidth = width;
+			this.Invalidate();
+		}
+
+		private static int MeasureWidth(Graphics graphics, string text)
+		{
+			return (int) graphics.MeasureString(text, Constants.FontNormal).Width;
+		}
+
+		/// <summary>
+		/// Splits the directions into the lines that fit the given width. Lines break at spaces,
+		/// and only a word wider than a whole line is cut. There is always at least one line.
+		/// </summary>
+		private static List<string> BreakLines(Graphics graphics, string text, int width)
+		{
+			List<string> lines = new List<string>();
+
+			text = (text == null) ? string.Empty : text.TrimEnd();
+
+			foreach(string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				// Short directions fit as they are, so try that before looking at single words
+				if(MeasureWidth(graphics, paragraph) <= width)
+				{
+					lines.Add(paragraph);
+					continue;
+				}
+
+				string line = string.Empty;
+
+				foreach(string word in paragraph.Split(' '))
+				{
+					string longerLine = (line.Length > 0) ? line + " " + word : word;
+
+					if(MeasureWidth(graphics, longerLine) <= width)
+					{
+						line = longerLine;
+						continue;
+					}
+
+					if(line.Length > 0)
+						lines.Add(line);
+
+					line = word;
+
+					// Cut a word that is too wide. Each line takes at least one character, so
+					// this ends for any width.
+					while(line.Length > 1 && MeasureWidth(graphics, line) > width)
+					{
+						int length = line.Length - 1;
+						while(length > 1 && MeasureWidth(graphics, line.Substring(0, length)) > width)
+							length--;
+
+						lines.Add(line.Substring(0, length));
+						line = line.Substring(length);
+					}
+				}
+
+				lines.Add(line);
+			}
+
+			return lines;
 		}
 
 		/// <summary>
@@ -169,30 +268,25 @@
 				SizeF textSize = graphics.MeasureString(string.Format(shortFormat, leg.Length, leg.Duration), 
 														Constants.FontBold);
 				int measuredTextWidth = (int)  textSize.Width;	
-				int measuredFirstLineWidth = (int) graphics.MeasureString(leg.Text, Constants.FontNormal).Width;
+				List<string> lines = BreakLines(graphics, leg.Text, iWidth);
+				int lastLineWidth = MeasureWidth(graphics, lines[lines.Count - 1]);
 
 				// The cached height is what RenderControl uses to lay out each row, so CalcHeight
-				// must run before painting. The base row is one normal line of directions plus one
-				// bold line of distance and time.
-				leg.Height = Constants.FontBoldHeight + Constants.FontNormalHeight;
-
-				// A third line is added only when the directions overflow the width and the
-				// overflow does not fit beside the bold text. For example, a width of 200, directions
-				// of 250 and bold text of 160 give -10, which adds a line.
-				if(measuredFirstLineWidth > iWidth)
-				{
-					// Add the space for the text in the second line
-					int leftWidth = iWidth - (measuredFirstLineWidth - iWidth) - measuredTextWidth;
-
-					if(leftWidth < 0)
-						leg.Height += Constants.FontNormalHeight;
-				}
+				// must run before painting. The row holds every line of directions plus one bold
+				// line of distance and time.
+				leg.Height = lines.Count * Constants.FontNormalHeight + Constants.FontBoldHeight;
+
+				// The bold text shares the last line of wrapped directions when both fit side by
+				// side. For example, a width of 200, a last line of 50 and bold text of 160 need
+				// 210, so the bold text keeps a line of its own.
+				if(lines.Count > 1 && lastLineWidth + measuredTextWidth <= iWidth)
+					leg.Height -= Constants.FontNormalHeight;
 
 				iHeight += leg.Height;
 			}
 			
 			// Make place for the Total line
-			iHeight += Constants.FontBoldHeight;
+			iHeight += TotalHeight;
 
 			graphics.Dispose();
 
@@ -283,9 +377,13 @@
 					}
 					
 					// DRAW DIRECTIONS
-					format.Alignment = StringAlignment.Near;
-					format.LineAlignment = StringAlignment.Near;
-					g.DrawString(leg.Text, Constants.FontNormal, Constants.BlackBrush, rectangle, format);
+					// The lines are broken the same way as in CalcHeight, so they fill the row exactly
+					List<string> lines = BreakLines(g, leg.Text, rectangle.Width);
+					for(int j=0 ; j<lines.Count ; j++)
+					{
+						g.DrawString(lines[j], Constants.FontNormal, Constants.BlackBrush, 
+							rectangle.Left, rectangle.Top + j * Constants.FontNormalHeight);
+					}
 
 					// Draw meters and time
 					format.Alignment = StringAlignment.Far;
@@ -299,6 +397,9 @@
 				rectangle.Y += rectangle.Height;
 			}
 
+			// The total has its own height, whatever the height of the last leg
+			rectangle.Height = TotalHeight;
+
 			if(bNormalClipping)
 			{
 				// DRAW TOTAL
@@ -313,7 +414,8 @@
 				// DRAW SEPARATOR
 				g.DrawLine(Constants.BlackPen, 0, rectangle.Bottom-1, rectangle.Right, rectangle.Bottom-1);
 
-				// Draw the map as an additional item
+				// Draw the map as an additional item, directly below the total row so that it
+				// ends where the height from CalcHeight ends
 				if(proxy.RouteImage != null)
 					g.DrawImage(proxy.RouteImage, 0, rectangle.Bottom);
 			}
@@ -324,6 +426,17 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Lays the rows out again when the width they were measured for has changed.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			if(layoutWidth >= 0 && this.DisplayRectangle.Width != layoutWidth)
+				UpdateLayout();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
